When the service answers doChangeItemStartingTime with a SOAP fault, the method returns OK, the same value it returns when the starting time really was changed. A caller that trusts the result takes a refused request for a success. After a fault the result must be distinguishable from OK and from the service's own error codes. Real replies and everything sent to the service must stay as they are.

In doChangeItemStartingTime a null results array stands for a SOAP fault, and the return expression maps that null to escapeRetValSPECIAL_DO_CHANGE_STARTING_TIME.OK. The habit behind it is the one the header comment describes: a fault becomes 0, null or an empty array. Here the zero value is the success code, because OK is the first member of the enum, so the neutral fallback turns into a false statement. The fault is still recorded in Wynik_Operacji, but the return value contradicts that record, and a caller has no reason to doubt an explicit OK.

I want the fault to have a result of its own. Borrowing ERROR_CHANGE_STARTING_TIME_WRONG_PARAM would stop the false success, but it would blame the parameters when the cause may be an expired session or anything else. Throwing would break the convention that faults are recorded and not propagated. A nullable return type would change what callers compile against and the shape of the reply being read. So I add a member, BLAD_WYWOLANIA, that only this client produces. The Polish name sets it apart from the service's ERROR_ codes.

The enum is also a wire type, so the new member must not leak into the XML contract. XmlIgnore on an enum member makes XmlSerializer leave it out of the mapping, so the name is not accepted as reply text. The enum is this method's return type and not one of its parameters, so the request does not change either. I put the member last: OK stays 0, ERROR_CHANGE_STARTING_TIME_WRONG_PARAM stays 5, and the new one becomes 6. The enum comment says reply text is matched against the member names, so it has to exclude this one. The header and the class summary both promise a plain default after a fault and need the exception spelled out.

Take a call with changeType 7, endNow true, delay 0 and notify true, which is how the program ends an auction. If the service faults, results is null: the present line gives OK, the new lines give BLAD_WYWOLANIA. If the service replies ERROR_CHANGE_STARTING_TIME_BID_EXIST, results[0] holds that member and both versions return it, just as a genuine OK remains OK. A caller that compares against OK now takes its failure path after a fault. One that switches over the known codes without a default branch would do nothing for the new value, so the handling of Wynik in that caller still has to be checked.

A test should pin down three things, probably against a local endpoint that returns canned envelopes. A fault yields BLAD_WYWOLANIA and leaves the error recorded in Wynik_Operacji. Replies with OK and with each ERROR_ name still come back as the matching member. A reply whose text is BLAD_WYWOLANIA is rejected like any unknown name, which proves that XmlIgnore does its work.

@@ -2,9 +2,10 @@
  * Wraps the auction service's SOAP web API. Each public method packs its arguments into an object
  * array in declared order, hands it with the method's name to Wywolaj, and unpacks the reply array
  * by position. Wywolaj clears the shared Wynik_Operacji flag and calls the inherited Invoke. It
- * turns a SOAP fault into a recorded error plus a null result, which each method maps to 0, null
- * or an empty array. The classes and enums after the client are the XML-serialized request and
- * reply shapes, the marked ones placed in the namespace Ns.
+ * turns a SOAP fault into a recorded error plus a null result, which each method maps to 0, null,
+ * an empty array or, in doChangeItemStartingTime, a separate error value. The classes and enums
+ * after the client are the XML-serialized request and reply shapes, the marked ones placed in the
+ * namespace Ns.
  */
 namespace Allemex.Allegro.pl.allegro.webapi {
     using System;
@@ -15,7 +16,8 @@
     
     /// <summary>
     /// Klient usługi sieciowej serwisu aukcyjnego (SOAP). Przed każdym wywołaniem zeruje Wynik_Operacji; błąd
-    /// serwisu (SOAP fault) zapisuje w Wynik_Operacji i zwraca wartość domyślną.
+    /// serwisu (SOAP fault) zapisuje w Wynik_Operacji i zwraca wartość domyślną, a gdy ta oznaczałaby
+    /// powodzenie - osobną wartość błędu.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -176,10 +178,20 @@
             return results == null ? null : (VerifyItem)results[0];
         }
         
+        /// <summary>
+        /// The service answers with OK or one of the ERROR_ codes. A SOAP fault gives
+        /// BLAD_WYWOLANIA, which never comes from the service, so a refused call cannot be taken
+        /// for a changed auction. The details of the fault are in Wynik_Operacji.
+        /// </summary>
         [SoapDocumentMethodAttribute(Ns + "#doChangeItemStartingTime", RequestNamespace=Ns, ResponseNamespace=Ns, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public escapeRetValSPECIAL_DO_CHANGE_STARTING_TIME doChangeItemStartingTime(string sessionHandle, ulong itemId, int changeType, bool endNow, int delay, bool notify) {
             object[] results = this.Wywolaj("doChangeItemStartingTime", new object[] { sessionHandle, itemId, changeType, endNow, delay, notify });
-            return results == null ? escapeRetValSPECIAL_DO_CHANGE_STARTING_TIME.OK : (escapeRetValSPECIAL_DO_CHANGE_STARTING_TIME)results[0];
+            // The enum's zero value is OK, so falling back to the default would report success
+            // here.
+            if (results == null) {
+                return escapeRetValSPECIAL_DO_CHANGE_STARTING_TIME.BLAD_WYWOLANIA;
+            }
+            return (escapeRetValSPECIAL_DO_CHANGE_STARTING_TIME)results[0];
         }
         
         [SoapDocumentMethodAttribute(Ns + "#doGetSiteJournal2", RequestNamespace=Ns, ResponseNamespace=Ns, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -312,7 +324,8 @@
     
     /// <summary>
     /// OK is the first member and therefore the enum's default value 0. Reply text is matched
-    /// against these member names, so they must equal the service's text exactly.
+    /// against OK and the ERROR_ names, so they must equal the service's text exactly.
+    /// BLAD_WYWOLANIA is not part of the service's contract.
     /// </summary>
     [XmlType(Namespace=serviceService.Ns)]
     public enum escapeRetValSPECIAL_DO_CHANGE_STARTING_TIME {
@@ -322,6 +335,11 @@
         ERROR_CHANGE_STARTING_TIME_USER_NOT_AUTH,
         ERROR_CHANGE_STARTING_TIME_WRONG_TYPE_OF_AUCTION,
         ERROR_CHANGE_STARTING_TIME_WRONG_PARAM,
+        /// <summary>
+        /// Produced only by this client, after a SOAP fault. XmlIgnore keeps the name out of the
+        /// XML mapping; standing last, it leaves the values of the other members unchanged.
+        /// </summary>
+        [XmlIgnore] BLAD_WYWOLANIA,
     }
     
     /// <summary>
